After Finish is clicked, the treatment scene keeps accepting input while the next scene loads. The tool strip can still be swiped and its tools used. Swiping back to the second page slides the Finish button in again and makes it clickable, and a second click starts a second load, plays the close sound again and repeats the unlock.

Clicking Finish should be a one-way step. The button should stay gone, repeat clicks should do nothing, and the tool strip should stay untouchable until the scene changes. The intro behaviour, where tools unlock once their slide-in finishes, must not change.

Two methods control the Finish button. `ShowFinishBtn` slides it to x = -60 and sets `enabled` back to true when the tween completes. `HideFinishBtn` slides it to x = 60 and leaves it disabled. `OnToolPageChanged` picks one of them from `pageView.currentPage`: page 0 hides the button and page 1 shows it. `OnClickFinish` plays the close sound, slides the button out to 60 with `Ease.InBack`, disables it, instantiates a `Loading` aimed at "MapPage" with a 0.6 s delay, and may raise the unlocked map level. Nothing records that this has happened.

That gap is the bug. Say the player clicks Finish on page 1. The button goes to 60 and is disabled, and loading begins. Then, during the load, the player swipes to page 0. `HideFinishBtn` kills the exit tween and sends the button to 60 again, which does no harm. Swiping back to page 1 calls `ShowFinishBtn`, and 0.5 s later the button sits at -60 with `enabled = true`. A second click runs all of `OnClickFinish` again: a second close sound and a second `Loading` instance. How long this window stays open depends on how long `Loading` takes to switch scenes. That is probably longer than its 0.6 s delay, because it likely fades and loads asynchronously.

The swipe is only possible because the tool strip is fully live after the intro. `ShowToolAnim` destroys `pageViewTouchBlockLayer` when its slide-in completes. From then on nothing can stop input on the strip again. Besides bringing the button back, this means the tools themselves stay usable during the transition, and page changes keep running `ResetToolsStatus`, `InitToolsStatus` and the scene side effects while the scene is being torn down.

So the fix has two parts. First, Finish needs a latch that makes it one-shot. Second, the existing blocker should serve as the lock for the tool strip. In the scene setup the blocker is an image covering the whole 768×160 strip, created after the page content, so it already sits on top and takes the raycasts. It is exactly the lock I need, provided it still exists when Finish is clicked. So `ShowToolAnim` will hide it with `SetActive(false)` instead of destroying it, and `OnClickFinish` will turn it back on. The comment that says the blocker "no longer exists" will become false, so I will rewrite it to say the blocker is only hidden and why.

For the latch I will add a private `m_finished` flag beside `m_pageIndex`. `OnClickFinish` checks it first and returns at once if it is already set; otherwise it sets it. This guards the method itself, whatever brought the button back, so no second sound, no second `Loading` and no second unlock call can happen even if some other path enables the button.

I also want the button to stay hidden rather than merely unclickable. `ShowFinishBtn` is the only place that brings it back and re-enables it, so it returns early when `m_finished` is set. I considered guarding the switch inside `OnToolPageChanged` instead. Guarding `ShowFinishBtn` is narrower, though, and it covers any future caller too.

`HideFinishBtn` needs no change. After Finish, calling it just kills whatever tween is running and sends the button to 60, the same place the exit tween was taking it.

There is one more timing case. With the blocker active, a new touch cannot start a drag. But a drag or snap that was already running when Finish was clicked can still settle and fire `onPageChange`. In that case `OnToolPageChanged` still resets and initialises tools, which is harmless, and its call to `ShowFinishBtn` now returns at once. The button therefore stays out whichever page the snap lands on.

`OnClickFinish` will also call `buttonFinish.transform.DOKill()` before starting its exit tween, the same way the show and hide methods do. Today, if a show tween were still running, its `OnComplete` could set `enabled = true` after the click had disabled the button. Killing it first removes that path. I will also set `enabled = false` before the tween rather than after, to match the other two methods. The visible result is the same.

In `ShowToolAnim` I will deactivate the blocker in the completion callback only when `m_finished` is false. In practice Finish cannot be clicked before the intro ends. The scene setup starts the button disabled, and only `ShowFinishBtn` enables it, after a page change that the blocker prevents during the intro. Still, the check keeps the two owners of the blocker from fighting if the order ever changes, and it costs one condition.

Here is the scenario under the new lines. Click Finish on page 1: `m_finished` becomes true, the button tween is killed, the button is disabled and slides to 60, and the blocker becomes active over the strip. Touches on the strip now hit the blocker, so no swipe starts. If a snap still lands on page 1, `ShowFinishBtn` returns and the button stays at 60 and disabled. Any further call to `OnClickFinish` returns before the sound, so exactly one `Loading` exists. The intro path is unchanged apart from the destroy becoming a deactivate: the strip starts at 768 minus the content width, slides to 0 over 0.25 s after a 0.1 s delay, and then accepts touches.

A test should pin down a few things. After `OnClickFinish`, a call to `ShowFinishBtn` leaves the button disabled and at x = 60. A second `OnClickFinish` creates no second `Loading`. The blocker's GameObject is inactive after `ShowToolAnim` completes and active again after `OnClickFinish`. Public names and the behaviour callers rely on (`Init`, `ShowToolAnim`, the fields wired by the scene setup) stay as they are.

@@ -12,6 +12,8 @@
 	public RectTransform pageViewTouchBlockLayer;
 
 	private int m_pageIndex;
+	// Set once Finish is clicked: the scene is leaving, so the button and the tools stay locked.
+	private bool m_finished;
 
 	/// <summary>
 	/// Parks the tool strip at 768 minus the content width, so ShowToolAnim can slide it to 0. For
@@ -30,14 +32,21 @@
 	public void ShowToolAnim ()
 	{
 		toolsPageView.DOAnchorPosX(0f,0.25f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(()=>{
-			// Tools stay untouchable until the slide finishes. After this the blocker object no
-			// longer exists.
-			Object.Destroy(pageViewTouchBlockLayer.gameObject);
+			// Tools stay untouchable until the slide finishes. The blocker is only hidden, not
+			// destroyed, so OnClickFinish can raise it again while the next scene loads.
+			if (!m_finished) {
+				pageViewTouchBlockLayer.gameObject.SetActive(false);
+			}
 		});
 	}
 
 	public void ShowFinishBtn()
 	{
+		// Once Finish has been clicked the button must not come back, or a second click would
+		// start a second load.
+		if (m_finished) {
+			return;
+		}
 		// The button is not clickable while it slides, and DOKill stops any opposite slide still
 		// running.
 		buttonFinish.enabled = false;
@@ -101,10 +110,21 @@
 
 	public void OnClickFinish ()
 	{
+		// Finish leaves the scene only once; any repeat click is ignored.
+		if (m_finished) {
+			return;
+		}
+		m_finished = true;
+
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
 
+		// Kill a show tween that may still be running, so its OnComplete cannot re-enable the button.
+		buttonFinish.enabled = false;
+		buttonFinish.transform.DOKill();
 		((RectTransform)buttonFinish.transform).DOAnchorPosX(60,0.5f).SetEase(Ease.InBack);
-		buttonFinish.enabled = false;
+
+		// Lock the tool strip again so no swipe or tool use runs while the next scene loads.
+		pageViewTouchBlockLayer.gameObject.SetActive(true);
 
 		var loading = GameObject.Instantiate(Resources.Load<Loading>("Loading"));
 		loading.nextScene = "MapPage";
